CheapShiny's per-draw object can leave the device's texture and shader bindings out of balance. If binding the shader fails after stage 0 has been set, that texture is never undone, and a later draw may undo one it did not bind. A second Setup before the first Restore loses track of what the first one bound, and a repeated Restore undoes the shader twice. Each Restore should undo exactly what its own Setup bound, and a Setup that fails should leave nothing bound and still report its failure. Otherwise, later geometry is drawn with the wrong state.

The per-draw object in CheapShiny has a simple contract: Setup puts something on texture stage 0 when it needs to, then binds the shader, and Restore takes both away again. The device side behaves like a pair of stacks, judging by the Setup and Restore calls on device.VRS.Texture and device.VRS.Shader. That means the two methods have to agree exactly on how many times each one was called. Today that agreement rests on two booleans, setupDone and defaultTexSet, which belong to the object and not to a particular Setup.

The first weakness is in the failure path. Setup clears setupDone at the top but leaves defaultTexSet alone. It binds the texture, raises defaultTexSet, and only afterwards calls device.VRS.Shader.Setup(this) and raises setupDone. If the shader call throws, the texture is already bound, while setupDone is still false. Restore looks at setupDone first, so even when it runs afterwards it does nothing, and the texture stays.

The damage then carries over into the next draw. Take a first draw with the default texture on top, where the shader call throws: defaultTexSet is left true and setupDone false. In a second draw a simple texture is already on stage 0, so Setup binds no texture, yet defaultTexSet is still true from before. The shader binds, setupDone becomes true, and Restore calls device.VRS.Texture.Restore() for a texture that this Setup never bound.

With the new lines the same first draw ends differently. The local defaultTexSet is true when the shader call throws, so the catch block restores the texture and rethrows, and no record is written. In the second draw defaultTexSet starts false because it is a fresh local, the record says Bindings.Shader, and Restore touches only the shader. Both draws leave the stacks as they found them.

The second weakness is overlap. Two flags can describe only one outstanding Setup. Suppose two Setups run on the same object, both binding a texture, before either Restore. The inner Restore undoes one texture, clears defaultTexSet and undoes the shader. The outer Restore finds setupDone still true but defaultTexSet false, so it undoes the shader alone and one texture remains. Whether the renderer ever draws this way I have to infer; it is probably rare, but nothing in this object rules it out.

An inner Setup that binds nothing is worse. If the node has become inactive by then, setupDone is reset to false and the method returns at once. Neither Restore does anything after that, so the outer texture and shader both stay bound. The inner Setup has no bindings of its own, yet it erases the only evidence of someone else's.

The third weakness is that Restore never lowers setupDone. Calling it twice after one Setup undoes the shader twice, the second time taking away something that another node probably put there. Resetting that flag would be a one-line cure for this case alone, and clearing defaultTexSet at the start of Setup would cure the carry-over. Neither would release the texture after a failed shader call, and neither would help with overlapping Setups, so I prefer to replace the shared flags altogether.

What I want is one small record per completed Setup, taken back by its Restore in last-in, first-out order. There are only three outcomes worth recording: nothing bound, the shader alone, or the shader together with a stage 0 texture. An enum named Bindings expresses that better than two booleans, since a texture without a shader never survives a completed Setup. The records live in an array with a count beside it.

I considered a Stack from the collections namespace. The non-generic one boxes each enum value, which means an allocation on every draw for a value that fits in an array slot. An array that starts with four entries and doubles when full keeps the ordinary path free of allocation after construction, at the price of three short helpers.

Growing the array is itself something that can fail, so it has to happen before anything is bound. ReserveRecord therefore runs first in Setup, and AddRecord afterwards only stores into a slot that is known to exist. Once the shader call has succeeded, nothing that could reasonably throw stands between the bindings and their record. The unwinding in the catch block only has the texture to consider, because a shader call that throws has probably not bound its shader; that assumption still has to be checked against the render state code.

An inactive node, or one whose shader is not valid, keeps returning true and binds nothing. It must nevertheless leave a Bindings.None record, otherwise its Restore would take the record of a surrounding Setup. Setup still returns true whenever it completes, and the exception from a failed binding still reaches the caller. The test of Inactive still comes before shaderValid, so the two conditions are consulted in the same order as now.

In Restore I keep the present order, texture first and shader second, since nothing here gives a reason to reverse it. The shader call moves into a finally block, so a failing texture restore no longer leaves the shader bound. The record is taken before either call is made, which means a repeated Restore with no other Setup outstanding finds nothing and returns. A surplus Restore inside an overlapping pair would still take the outer record, because the calls carry no identity that could tell them apart.

There is one limit I accept. If drawing between Setup and Restore throws and the caller skips Restore, the record stays in the array and so do the bindings on the device. Later pairs still match, because each Restore takes the newest record, which is its own. Discarding old records at the next Setup would hide that leak at the cost of breaking overlapping Setups, so I leave this to the caller. The header comment names the two flags and has to describe the records instead, and the comment about the stage 0 choice needs to speak of the record.

Tests should count Setup and Restore calls on both the texture and shader state and require equal totals. The cases worth pinning are a shader binding that throws after a texture was bound, followed by a draw with a simple texture; two overlapping Setups with different texture choices; an inactive Setup inside an active one; and a Restore called twice. One more should overlap five Setups, since the fifth is the first to outgrow the initial array, and confirm that the earlier records survive the copy.

@@ -4,7 +4,9 @@
  * Validation copies Adjust into a cached field when Input1 is flagged, and on every pass fetches a
  * generated default texture from the renderer's resource manager. The nested ABS object does the
  * per-draw work: Setup binds texture stage 0 and the shader, and Restore must follow it to undo
- * those bindings, guided by the setupDone and defaultTexSet flags that Setup leaves behind.
+ * those bindings. Every completed Setup leaves one record of what it bound, and each Restore takes
+ * the latest record back, so pairs may be nested. A Setup that throws undoes its own bindings and
+ * leaves no record.
  */
 namespace Zalrafen.Shader.Metal
 {
@@ -155,8 +157,32 @@
 			return new ABS(this);
 		}
 		
+		/// <summary>
+		/// Binds stage 0 and the shader for one draw and undoes exactly those bindings afterwards.
+		/// </summary>
 		class ABS : AbsShader
 		{
+			/// <summary>
+			/// What one completed Setup has bound and its Restore has to undo. A texture without the
+			/// shader is no possible outcome, because a Setup that fails to bind the shader takes
+			/// its texture back itself.
+			/// </summary>
+			private enum Bindings
+			{
+				/// <summary>
+				/// The node was inactive or its shader was not valid.
+				/// </summary>
+				None,
+				/// <summary>
+				/// Only the shader; stage 0 was left as it was.
+				/// </summary>
+				Shader,
+				/// <summary>
+				/// The shader, and an entry for texture stage 0.
+				/// </summary>
+				TextureAndShader
+			}
+
 			internal struct PS_CONSTANTS 
 			{
 	            public Microsoft.DirectX.Direct3D.ColorValue Diffuse;
@@ -181,9 +207,16 @@
 			private VS_CONSTANTS vsc;
 
 			private CheapShiny cheapShiny;
-			private bool setupDone = false;
-			
-			private bool defaultTexSet = false;
+			/// <summary>
+			/// One entry for each completed Setup whose Restore has not run yet, oldest first. An
+			/// array of the enum avoids boxing a value on every draw.
+			/// </summary>
+			private Bindings[] records = new Bindings[4];
+			
+			/// <summary>
+			/// Number of entries of records in use; the latest one is at recordCount - 1.
+			/// </summary>
+			private int recordCount = 0;
 
 			public ABS(CheapShiny cheapShiny) : base(cheapShiny)
 			{
@@ -206,18 +239,58 @@
 				return 1;
 			}
 
+			/// <summary>
+			/// Makes sure that the next AddRecord finds a free entry. Setup calls it before it binds
+			/// anything, so that a failing allocation cannot leave bindings without a record.
+			/// </summary>
+			private void ReserveRecord()
+			{
+				if(recordCount < records.Length) return;
+				Bindings[] larger = new Bindings[records.Length * 2];
+				Array.Copy(records, larger, recordCount);
+				records = larger;
+			}
+
+			/// <summary>
+			/// Stores what the current Setup has bound. ReserveRecord must have been called before.
+			/// </summary>
+			private void AddRecord(Bindings bound)
+			{
+				records[recordCount] = bound;
+				recordCount++;
+			}
+
+			/// <summary>
+			/// Removes the latest record and returns it, or returns None when no Setup is waiting
+			/// for its Restore.
+			/// </summary>
+			private Bindings TakeRecord()
+			{
+				if(recordCount == 0) return Bindings.None;
+				recordCount--;
+				return records[recordCount];
+			}
+
 			protected override bool Setup(VRenderer renderer, VDevice device, VRenderContext context)
 			{
-				setupDone = false;
-				// An inactive node returns true with setupDone still false, so Restore does
-				// nothing.
-				if(Inactive) return true;
-				if(cheapShiny.shaderValid)
+				ReserveRecord();
+				// A Setup that binds nothing still leaves a record. Without it, its Restore would
+				// take the record of a Setup around it.
+				if(Inactive || !cheapShiny.shaderValid)
+				{
+					AddRecord(Bindings.None);
+					return true;
+				}
+
+				// Local on purpose: it describes this Setup only and cannot carry over into
+				// another draw.
+				bool defaultTexSet = false;
+				try
 				{
 					// When the default texture is on top, stage 0 gets the generated default
 					// texture, or null if none exists. Otherwise stage 0 is cleared unless it
-					// already holds a simple texture. Both paths set defaultTexSet so Restore pops
-					// the texture.
+					// already holds a simple texture. Both paths set defaultTexSet, which decides
+					// whether the record makes Restore pop the texture.
 					if(device.VRS.Texture.IsDefaultOnTop)
 					{
 						device.VRS.Texture.Setup(0, cheapShiny.defaultTexture!=null ? cheapShiny.defaultTexture.Texture : null);					
@@ -230,22 +303,39 @@
 					}
 					
 					device.VRS.Shader.Setup(this);
-					setupDone = true;
-				}
-				// Returns true on every path, including when the shader is not valid and nothing
-				// was bound.
-				return true;
-			}
-			
-			protected override void Restore(VRenderer renderer, VDevice device, VRenderContext context)
-			{
-				if(setupDone)
-				{
+				}
+				catch
+				{
+					// No record exists yet, so Restore could not undo the texture later.
 					if(defaultTexSet)
 					{
+						device.VRS.Texture.Restore();
+					}
+					throw;
+				}
+				AddRecord(defaultTexSet ? Bindings.TextureAndShader : Bindings.Shader);
+				// Every Setup that completes returns true, including the one above that binds
+				// nothing.
+				return true;
+			}
+			
+			protected override void Restore(VRenderer renderer, VDevice device, VRenderContext context)
+			{
+				// The record is taken before anything is undone, so that no binding is undone a
+				// second time if one of the calls below throws.
+				Bindings bound = TakeRecord();
+				if(bound == Bindings.None) return;
+				try
+				{
+					if(bound == Bindings.TextureAndShader)
+					{
 						device.VRS.Texture.Restore();					
-						defaultTexSet = false;
 					}
+				}
+				finally
+				{
+					// Both remaining kinds of record include the shader, and it has to go even if
+					// the texture could not be restored.
 					device.VRS.Shader.Restore();
 				}
 			}
